When a report is opened with normalization or weighting and the selected source has no factor for one of the impacts, that step is silently skipped for the indicator. The reader cannot tell a scaled figure from an unscaled one and may compare the two. After the report is requested, tell the user once which indicators missed which step, by impact and unit, and which method and region, or the life cycle's own factors, came up short. Use the report's language, Spanish or English. Figures must not change, and a report with nothing missing should open without any notice.

Normalizar and Ponderar both look up a factor for an impact and scale the value in place. When the lookup against a named method gives null, each one simply returns false. Nothing else happens at that point: no record of the impact is kept, and the viewer goes on to RefreshReport as if every indicator had been treated the same way.

The boolean is therefore the only trace of a missing factor, and it does not reliably get anywhere. I know that CNormalizacion calls Normalizar as a plain statement and ignores the result, while CGeneral and CElementosInternos test what NormalizarYPonderar returns. Even where the result is tested, that decision concerns one row of one table; it does not amount to telling the person reading the report.

A concrete case: metodon names a method, regionn a region, and GetNormalizacion gives null for some impact whose valor is 10. Today Normalizar returns false, valor is still 10 and unidad still holds its original text. With the new lines the return value, valor and unidad are exactly the same, but the indicator is now in sinNormalizar, and the user sees its name once the report has been requested.

The second way to fail is the -1 code, where factors come from the life cycle environment rather than from a method. If that environment holds no factors, or none of them matches, control falls out of the inner blocks and reaches the final return false. I record the miss at the end of the outer block, where only that path can arrive, because the named-method branch always returns by itself. That single position covers both the absent collection and the collection without a match.

It matters that this position is inside the test for -2. With metodon at -2 nobody asked for normalization, so returning false is the correct outcome and not a shortage. If I noted the indicator just before the last return, outside that block, every report without normalization would list all its indicators as deficient. Ponderar has the same shape with metodop, so it gets the same treatment.

I considered letting the callers collect the failures, since they are the ones receiving the boolean. That would spread the same bookkeeping over several helpers, and it could not say which of the two steps failed, because a combined result loses that. The place where the factor turns out to be missing knows the step, the impact and the method of the indicator, so the recording belongs there and the signatures stay as they are.

Each entry is made of the impact and the unit name of its indicator. The impact alone would be ambiguous: in -1 mode two indicators of the same impact with different units may well fare differently, and the user needs to know which one is affected. GetNombreUnidadIndicador supplies that unit. The impact appears as its enum name, which is probably readable enough, though how it looks for every value still has to be checked on screen.

Several loaders probably ask about the same indicator while the tables are being filled, and the internal elements may ask once per element. A raw list would repeat the same line many times over. AnotarSinFactor checks Contains before adding, so each indicator appears once per step. I keep a List rather than a sorted set so that the names stay in the order in which they are first met, and these lists are far too short for a linear search to matter.

Timing needs some care. The text is composed before RefreshReport and displayed after it. The viewer renders in the background, and the handler attached just above serves subreport requests during that work; if any of those requests ends up scaling a value, it could touch the lists while I am walking them. Composing first avoids that. The cost is that a miss discovered only during rendering would not be named, so it still has to be checked that the loaders do all their scaling beforehand.

I chose a message box because it needs no change to the window layout and does not alter the report itself, which may be printed or exported. It is modal to this window, so the user has to acknowledge it, and rendering has already been requested by then. Writing the warning into the report would mean touching the definitions and the dataset, which is a much larger step than the need justifies.

The wording follows lng, the same prefix that selects the report resources, so the notice and the pages agree on language. Comparing it with "Español." gives Spanish, and any other value gives English. I keep the texts next to the code that uses them, since there are only a handful and both languages can be read side by side.

The heading of each section states where the factors were sought. For -1 it says they are the life cycle's own factors; otherwise it gives the method and, if there is one, the region. That tells the user what to do next: complete the environment, or choose another method or region. An empty region is left out so that the heading does not end in a dangling comma.

Suppose one indicator lacks a normalization factor and two lack a weight. The notice then has a normalization heading with one line, a blank line, a weighting heading with two lines, and a closing sentence saying the step was not applied to them. I avoid claiming that the unscaled value is displayed, because what a table does after a false result is its own decision. If only weights are missing, the first section disappears and there is no leading blank line. If nothing is missing, ComponerAviso returns null and no box is shown.

A test should pin down that a null factor leaves valor and unidad untouched, returns false and yields one entry even when asked twice; that -2 never produces an entry; that -1 produces one both with no factors and with factors for another impact only; and that a successful scaling notes nothing. It should also check that the normalization and weighting lists remain separate, and that the text comes out in the right language for each value of lng.

@@ -5,10 +5,14 @@
  * SubreportProcessingEventHandler. Those helpers also call back for the life cycle, the impacts,
  * and Normalizar or NormalizarYPonderar to scale indicator values. On closing, the window detaches
  * the handler, disposes the viewer and its host, and then disposes dsi.
+ * Indicators for which the chosen source has no factor are collected while the helpers load, and a
+ * notice names them once the report has been requested.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using CicloVida;
 using ComplementosInterfaz;
@@ -51,6 +55,14 @@
 	/// "InformesHA.Español.EtapasYNormalizacion.rdlc".
 	/// </summary>
 	string lng = "Español.";
+	/// <summary>
+	/// Indicators that were to be normalized but have no factor, in the order they were first met.
+	/// </summary>
+	readonly List<string> sinNormalizar = new();
+	/// <summary>
+	/// The same for weighting.
+	/// </summary>
+	readonly List<string> sinPonderar = new();
 	#endregion Variables internas
 
 	#region Constructor de la clase
@@ -118,7 +130,13 @@
 		// Attached before RefreshReport so that subreport data requests raised during rendering
 		// find their tables.
 		ReportViewer1.LocalReport.SubreportProcessing += SubreportProcessingEventHandler;
+		// The text is composed before rendering starts, because subreport requests are served while
+		// the viewer works in the background and could still add indicators to the lists.
+		string aviso = ComponerAviso();
 		ReportViewer1.RefreshReport();
+		if (aviso != null) {
+			MessageBox.Show(this, aviso, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
 	}
 
 	#region Eventos
@@ -199,7 +217,10 @@
 		if (metodon != -2) {
 			if (metodon != (short)-1) {
 				double? normaliz = GCFactores.GetNormalizacion((Metodos)metodon, impacto, regionn);
-				if (normaliz == null) return false;
+				if (normaliz == null) {
+					AnotarSinFactor(sinNormalizar, metodo, impacto);
+					return false;
+				}
 				// Divides by the factor converted to SI units, and clears the unit because the
 				// result is dimensionless.
 				valor *= 1 / GCUnidades.ConvertirSI(GCFactores.GetIdUnidad((Metodos)metodon, impacto), normaliz.Value);
@@ -218,6 +239,8 @@
 					}
 				}
 			}
+			// Only -1 gets here: the life cycle environment has no factors, or none that matches.
+			AnotarSinFactor(sinNormalizar, metodo, impacto);
 		}
 		// On false, valor and unidad are left unchanged.
 		return false;
@@ -227,7 +250,10 @@
 		if (metodop != -2) {
 			if (metodop != (short)-1) {
 				double? pond = GCFactores.GetPonderacion((Metodos)metodop, impacto, regionp);
-				if (pond == null) return false;
+				if (pond == null) {
+					AnotarSinFactor(sinPonderar, metodo, impacto);
+					return false;
+				}
 				// The weight multiplies directly, with no SI conversion and no change to the unit.
 				valor *= (double)pond;
 				return true;
@@ -240,8 +266,60 @@
 					}
 				}
 			}
+			// As in Normalizar, only -1 without a matching factor gets here.
+			AnotarSinFactor(sinPonderar, metodo, impacto);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Adds the indicator once, however many loaders ask for it. The unit is part of the entry
+	/// because indicators of the same impact can differ in it.
+	/// </summary>
+	static void AnotarSinFactor(List<string> lista, Metodos metodo, TipoImpacto impacto)
+	{
+		string indicador = $"{impacto} ({GCFactores.GetNombreUnidadIndicador(metodo, impacto)})";
+		if (!lista.Contains(indicador)) {
+			lista.Add(indicador);
+		}
+	}
+	/// <summary>
+	/// Text of the notice in the language of the report, or null when no factor is missing.
+	/// </summary>
+	string ComponerAviso()
+	{
+		if (sinNormalizar.Count == 0 && sinPonderar.Count == 0) return null;
+		bool esp = lng == "Español.";
+		StringBuilder sb = new();
+		AgregarApartado(sb, esp ? "Indicadores sin factor de normalización" : "Indicators without a normalization factor",
+						DescribirOrigen(metodon, regionn, esp), sinNormalizar);
+		AgregarApartado(sb, esp ? "Indicadores sin factor de ponderación" : "Indicators without a weighting factor",
+						DescribirOrigen(metodop, regionp, esp), sinPonderar);
+		sb.AppendLine();
+		sb.Append(esp ? "No se les ha aplicado ese paso." : "That step has not been applied to them.");
+		return sb.ToString();
+	}
+	static void AgregarApartado(StringBuilder sb, string titulo, string origen, List<string> indicadores)
+	{
+		if (indicadores.Count == 0) return;
+		if (sb.Length > 0) {
+			sb.AppendLine();
+		}
+		sb.AppendLine($"{titulo} ({origen}):");
+		foreach (string indicador in indicadores) {
+			sb.AppendLine("  - " + indicador);
+		}
+	}
+	/// <summary>
+	/// Says where the factors were sought: the life cycle itself for -1, or the method and region.
+	/// </summary>
+	static string DescribirOrigen(short metodo, string region, bool esp)
+	{
+		if (metodo == -1) {
+			return esp ? "factores propios del ciclo de vida" : "the life cycle's own factors";
+		}
+		string nombre = ((Metodos)metodo).ToString();
+		return string.IsNullOrEmpty(region) ? nombre : nombre + ", " + region;
 	}
 	#endregion Métodos internos
 }
